Printing the current screen draws the captured form at its own size from the page corner. On a normal portrait page a large window runs past the page edge and the rest is silently lost. That is why a landscape reminder exists. The printout should always fit on the page: shrink the capture proportionally to the page margins when it is too large, and leave it at its own size when it already fits.

Right now the PrintPage handler makes a single call to DrawImage with the bitmap and the point (0,0). That overload draws the image at its physical size, which comes from its pixel count and its resolution. The bitmap is created from the form's Graphics, so it probably carries the screen resolution, usually 96 dpi. The page's Graphics works in 1/100 inch by default. Anything that extends past the printable area is clipped. PrintScreen's reminder tells the user to switch to landscape for exactly this reason, and its comment says plainly that whatever lies past the page edge is cut off.

I could make the capture smaller or rely on the reminder, but neither removes the clipping. I could also draw into e.MarginBounds with the rectangle overload. That would stretch the bitmap to the margin's aspect ratio and would blow up small captures. Instead I work out the natural size in page units as pixels times 100 divided by HorizontalResolution or VerticalResolution. I take one scale factor as the smaller of the two bounds-to-size ratios, capped at 1. Then I draw at the MarginBounds corner with the scaled width and height. The proportions stay intact, a capture that fits is never enlarged, and a large one shrinks until its limiting side meets the margins.

One visible difference is that even a capture that fits now starts at the margin corner rather than at (0,0). It moves inward by the left and top margins. That is deliberate, because it is the area the scaling is measured against. The reminder text and its OK-only flow stay exactly as they are, since landscape still helps: a wide capture shrinks less there. The comment in PrintScreen about clipping becomes false, so I reword it to describe the shrinking. The capture itself, the one-page job and the requirement that memoryImage is filled before Print do not change.

Here is an example with a 1280x1024 window at 96 dpi, which gives a natural size of about 1333x1067 units. On a portrait Letter page with the default one-inch margins, MarginBounds is 650x900. Today the image is drawn at 1333 units wide on an 850-unit page, so roughly the right third is lost. With the new lines the factor is min(650/1333, 900/1067), about 0.4875, and the image prints at about 650x520 inside the margins. In landscape the bounds are 900x650 and the factor is about 0.609, giving roughly 812x650. A 600x400 capture is 625x417 units and fits in portrait, so the factor stays 1 and it prints at its own size, offset by the margins.

A test should print a form through a preview or a counting print controller. It should check that the drawn rectangle lies within MarginBounds for a window wider than the page, and keeps the bitmap's aspect ratio. It should also check that a small capture is drawn at unchanged size.

@@ -29,9 +29,9 @@
         private void PrintScreen()
         {
             // The reminder offers only an OK button, so this comparison succeeds whenever the box
-            // is dismissed and the capture always follows. Landscape matters because the bitmap is
-            // drawn from the page's top-left corner at its own size, and whatever lies past the
-            // page edge is cut off.
+            // is dismissed and the capture always follows. The PrintPage handler shrinks a capture
+            // that is larger than the page margins so nothing is cut off; landscape still matters
+            // because a wide capture is shrunk less there and prints larger.
             if (MessageBox.Show("Please change your printer settings to print in the LANDSCAPE MODE to avoid sections from being omitted.", "Important Reminder", MessageBoxButtons.OK, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 // The capture runs before the print dialog opens, so the dialog never appears in
@@ -300,10 +300,19 @@
 
         private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Draws the captured bitmap at the page's top-left corner. HasMorePages is left false,
-            // so the job ends after one page. memoryImage must already hold a capture, which
-            // PrintScreen ensures by capturing before it calls Print.
-            e.Graphics.DrawImage(this.memoryImage, 0, 0);
+            // Draws the captured bitmap inside the page margins. Its natural size in the page's
+            // default units of 1/100 inch follows from its pixel count and the resolution it was
+            // created with.
+            Rectangle bounds = e.MarginBounds;
+            float naturalWidth = this.memoryImage.Width * 100f / this.memoryImage.HorizontalResolution;
+            float naturalHeight = this.memoryImage.Height * 100f / this.memoryImage.VerticalResolution;
+            // One factor for both directions keeps the proportions. A capture that already fits
+            // keeps its own size because the factor never exceeds 1; a larger one is shrunk until
+            // its wider or taller side meets the margins, so no part is cut off.
+            float scale = Math.Min(1f, Math.Min(bounds.Width / naturalWidth, bounds.Height / naturalHeight));
+            // HasMorePages is left false, so the job ends after one page. memoryImage must already
+            // hold a capture, which PrintScreen ensures by capturing before it calls Print.
+            e.Graphics.DrawImage(this.memoryImage, bounds.Left, bounds.Top, naturalWidth * scale, naturalHeight * scale);
         }
 
         private void PrintButton_Click(object sender, EventArgs e)
